A caller of DebouncedLatestOperation cannot tell whether a result is still on its way. Superseded and cancelled runs stay silent by design, so a screen that wants a progress indicator has to guess when to switch it off. Let callers optionally be told when work becomes outstanding and when it no longer is, and let them read that state at any time. A burst of requests should count as one busy period without flicker, and success, failure, cancelling and disposing should all end it. Callers that do not ask for this must see no difference.

The class hands back exactly two things: a result or an error, and only for the run whose version is still current. That is right for results, but it leaves a hole for anything that wants to show activity. Between the call to Schedule and the final callback there is no sign that work is outstanding, and when Cancel is called there is no callback at all.

The caller cannot fill that hole cleanly. It could raise its own flag before Schedule and clear it in the result and error callbacks, but every path that calls Cancel would have to clear it as well, and so would disposal. The knowledge of which run is current lives in _version, which is private, so the class is the right owner of this state. The material library view model drives its searches through this type, scheduling LibraryQuery requests and disposing the object at the end, and a search list is a natural place for such an indicator.

I want an optional last constructor parameter, onBusyChanged, taking a bool, plus a read-only IsBusy property. The parameter defaults to null, so a construction with the existing four arguments compiles and behaves as it does today. The property serves code that needs the state at one moment, for example when a view attaches late, without keeping a mirror of the callback.

Busy should mean that a scheduled request has not been settled yet, and that includes the debounce wait. Starting only when the operation itself starts would make the state drop and rise again whenever a new request supersedes a running one and begins its own wait. With the wider meaning, a burst is one period: it opens at the first Schedule and closes when the last run settles.

Take a delay of 250 ms, an operation that needs 400 ms, and requests at 0 ms and 100 ms. Under the present lines the caller hears nothing until roughly 750 ms, when the second result arrives. Under the new lines it gets true at 0 ms, nothing extra at 100 ms because the state is already true, then the result at about 750 ms, followed directly by false.

Now take a single request at 0 ms and Cancel at 50 ms. Today neither call produces any callback, so an indicator the caller had switched on by itself would stay on unless the caller remembered it. With the new lines the caller gets true and then false, the latter from inside Cancel. A second Cancel afterwards says nothing, because SetBusy only notifies when the stored value really changes.

The end of a run belongs in a finally block guarded by the same version comparison that guards the error callback. A superseded run that finishes late holds an old version and must not switch off the state that now belongs to its successor. Using finally also gives the order I want: the result or error callback has already returned when false arrives, so the indicator disappears after the content is in place. If one of those callbacks schedules a follow-up request, the version has moved on and the state simply stays true.

In Schedule the position of the notification matters. It has to come before the run starts, because an immediate request whose operation completes synchronously settles before RunObservedAsync returns; raising the state afterwards would leave it stuck at true. It also has to come after the version and the cancellation source have been swapped, so that a callback which reacts by calling Cancel acts on the new request and not on the old one.

That last case exposes a detail in the present lines: next.Token is read at the very end, when the run is started. If the busy callback cancels, next has been disposed by then and reading its Token throws ObjectDisposedException. I therefore take the token right after creating the source. The run then starts with a cancelled token and an outdated version, so whatever it does stays invisible and it leaves the busy state alone.

Exceptions need an honest word. The comment on the discarded task says it never faults unobserved, and a busy callback that throws from the finally block would break that, as an error callback that throws already can. I prefer to correct the comment and state in the constructor documentation that the new callback should not throw, rather than feed its failures to onError, which would report a search error for what is really a display bug. For true, such an exception would surface from Schedule itself.

For the stored flag I use an int with Interlocked.Exchange, in line with how _version and _cancellation are handled. This does not make the version check and the notification one atomic step: with Schedule called on one thread while a run settles on another, false could slip in just after a new request. The error callback has the same window between its check and its call, and a UI caller probably does all of this on one thread, so a lock held across foreign callbacks seems a worse trade. Disposal goes through Cancel, so it ends a busy period too, and a caller that disposes in the middle of a search should expect that final false.

Tests should pin the sequence of values rather than timing. Two quick requests give true and false once each, with the result delivered before false. A failing operation gives the error and then false. Cancel and Dispose during a pending request each give false and no result, and Cancel on an idle object gives nothing. An immediate request with an already completed task must end with IsBusy false, a superseded operation that ignores its token must not end the period early, and a callback that calls Cancel on true must not make Schedule throw.

@@ -3,7 +3,9 @@
  * delay, and hands only that run's result or error to callbacks. Each Schedule or Cancel call
  * bumps a shared version counter and swaps in a fresh cancellation source, cancelling the previous
  * one. A run applies its outcome only if its version is still current when it finishes, so earlier
- * or cancelled runs produce nothing visible.
+ * or cancelled runs produce nothing visible. Callers can also follow whether a request is still
+ * outstanding: the busy state spans a whole burst of requests and ends when the current run
+ * settles or is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +30,24 @@
     /// this to decide whether its outcome is still wanted.
     /// </summary>
     private long _version;
+    private readonly Action<bool>? _onBusyChanged;
+    /// <summary>
+    /// 1 while the latest request has neither settled nor been cancelled, otherwise 0. Kept as an
+    /// int so that it can be exchanged atomically.
+    /// </summary>
+    private int _busy;
 
+    /// <summary>
+    /// Creates an idle instance. The optional <paramref name="onBusyChanged"/> receives true when
+    /// a request becomes outstanding and false once none is, after the result or error callback
+    /// of the current run. Superseding a request does not notify. The callback should not throw.
+    /// </summary>
     public DebouncedLatestOperation(
         TimeSpan delay,
         Func<TRequest, CancellationToken, Task<TResult>> operation,
         Action<TResult, long> apply,
-        Action<Exception> onError)
+        Action<Exception> onError,
+        Action<bool>? onBusyChanged = null)
     {
         // Negative delays are clamped to zero, which makes every scheduled run start without
         // waiting.
@@ -41,7 +55,14 @@
         _operation = operation ?? throw new ArgumentNullException(nameof(operation));
         _apply = apply ?? throw new ArgumentNullException(nameof(apply));
         _onError = onError ?? throw new ArgumentNullException(nameof(onError));
+        _onBusyChanged = onBusyChanged;
     }
+
+    /// <summary>
+    /// True from Schedule, including the debounce delay, until the latest request has settled or
+    /// has been cancelled.
+    /// </summary>
+    public bool IsBusy => Volatile.Read(ref _busy) != 0;
 
     public void Schedule(TRequest request, bool immediate = false)
     {
@@ -49,12 +70,16 @@
         // sees a newer version even if it finishes before observing cancellation.
         long version = Interlocked.Increment(ref _version);
         var next = new CancellationTokenSource();
+        // Read the token now: the busy callback below may call Cancel, which disposes the source.
+        CancellationToken token = next.Token;
         CancellationTokenSource? previous = Interlocked.Exchange(ref _cancellation, next);
         previous?.Cancel();
         previous?.Dispose();
-        // Fire and forget: RunObservedAsync catches its own exceptions, so the discarded task
-        // never faults unobserved.
-        _ = RunObservedAsync(request, version, immediate, next.Token);
+        // Raised before the run starts, because an immediate run can settle synchronously.
+        SetBusy(true);
+        // Fire and forget: RunObservedAsync catches the operation's exceptions, so the discarded
+        // task can fault only if the error or busy callback itself throws.
+        _ = RunObservedAsync(request, version, immediate, token);
     }
 
     public void Cancel()
@@ -65,6 +90,8 @@
         CancellationTokenSource? previous = Interlocked.Exchange(ref _cancellation, null);
         previous?.Cancel();
         previous?.Dispose();
+        // The cancelled run is no longer current and will not end the busy state itself.
+        SetBusy(false);
     }
 
     private async Task RunObservedAsync(
@@ -106,6 +133,27 @@
                 _onError(exception);
             }
         }
+        finally
+        {
+            // A superseded run leaves the busy state to its successor. The same holds when a
+            // callback of this run has already scheduled the next request.
+            if (version == Volatile.Read(ref _version))
+            {
+                SetBusy(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the busy state and notifies only when it actually changes.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        int value = busy ? 1 : 0;
+        if (Interlocked.Exchange(ref _busy, value) != value)
+        {
+            _onBusyChanged?.Invoke(busy);
+        }
     }
 
     public void Dispose() => Cancel();
